After a sweep, the reward rows are replayed one per second, and both clean buttons stay locked until the last row appears. A ten-time sweep therefore blocks the player for about ten seconds every time, with no way to hurry it. The same happens when the window opens with rewards already waiting to be shown. Players who have seen the animation should be able to skip it. Tapping a clean button while the replay is running should show all remaining reward rows at once. That tap should not start another sweep. Once the replay has finished, the buttons should sweep as they do today.

Today `SweepDelayTime` starts by disabling the `BoxCollider` on both `m_btnCleanOne` and `m_btnCleanTen`. For each entry in `m_listSweepRewards` it instantiates a row, repositions the table, slides the view to it and then does `yield return new WaitForSeconds(1.0f)`. The colliders come back on only in the last iteration after its wait, or after the loop when the list is empty. With ten rewards, the rows appear at 0 s through 9 s and the buttons unlock at about 10 s. During that time the clean buttons in the sweep panel do nothing when tapped. The coroutine also runs once from `OnSafeAwake`, so leftover rewards lock the buttons as soon as the window opens.

What I want is a skip. While rewards are still being replayed, a tap on a clean button finishes the replay immediately and does not send a sweep. After the replay it behaves exactly as now and calls `Sweep`.

I could add a separate skip button or make the reward list itself tappable, but that needs a widget or collider that may not exist in the prefab. Sizing a collider from rows that don't exist yet is fragile. The clean buttons already sit where the player's thumb is, and they are exactly what the player is waiting to press. So the buttons stay clickable during the replay, and the click handlers decide what the click means. The collider toggling in `SweepDelayTime` goes away entirely. Nothing else here disables those colliders, so leaving them alone is the simplest state.

Two private bools carry the state. `m_bSweepRewardPlaying` is set true when the coroutine starts and cleared at its end. `m_bSkipSweepReward` is cleared at the start and set by a click while the replay runs. `OnClickCleanOne` and `OnClickCleanTen` each call a small helper first. The helper returns true and sets the skip flag when the replay is running, and the handler then returns without calling `Sweep`. Because of that, a click during the replay never sends `CS_Sweep`, never clears the rows through `ScrollViewResposition`, and never touches `m_dicTypeDelay`.

The wait itself has to change. If I only checked the skip flag between iterations, a tap would still sit out the rest of the current `WaitForSeconds`, up to a full second. I replace the wait with a loop that yields one frame at a time until `Time.time` passes a deadline one second ahead, or until the skip flag is set. `Time.time` is scaled time like `WaitForSeconds`, so the normal pacing stays at one row per second. Once the flag is set, every later wait loop exits without yielding. The remaining rows are then created in the same frame, each with its `SetSweepReward` round number, table reposition and `SelectSlide`. The last `SpringPanel.Begin` wins, so the view ends on the final row.

The level-up check in the last iteration stays as it is. With a skip it simply runs a little earlier, still after the final row is added. After the loop, both flags are cleared where the collider unlocking used to be. An empty reward list never yields, so the coroutine sets and clears the flags inside `StartCoroutine`, and the next click sweeps normally. That includes the call from `OnSafeAwake`.

Here is a ten-reward example with a tap at 2.5 s. Today the tap lands on a disabled collider and nothing happens, and the rows keep arriving until the unlock at about 10 s. With the new logic, rows 1 to 3 have appeared at 0, 1 and 2 s. The tap sets the skip flag, and on the next frame the third row's wait ends. Rows 4 to 10 are then added at once and the replay finishes. A tap at 3.2 s sends a ten-sweep as usual. The same tap at 3.2 s under the old code would still have been swallowed by the locked collider.

Edge cases: `OnClickClose` stops the coroutine with the flags possibly still set, but the window is destroyed right after, so that doesn't matter. Could a second `ShowSweepReward` start while one is running? Only a reward event can trigger it, and clicks during a replay no longer send sweeps, so this panel can't cause that. The reset button is not part of the skip. It keeps its current behaviour, because its collider was never locked. A Difficult stage whose count hits zero may swap the clean buttons for reset mid-replay; the replay then just runs its normal course.

Some comments become false and need fixing. The one in `OnSafeAwake` says the clean buttons stay locked until the initial replay ends. The summary on `SweepDelayTime` says it locks both buttons and that they unlock after the last wait. Both are reworded to describe the skip. The comment about the empty list "unlocking" after the loop goes away along with the code it described.

A test should pin down several things. A click while `m_bSweepRewardPlaying` is true sends no `CS_Sweep` and leaves the existing rows in place. After the skip, all remaining rows exist in `m_listSweepReward` within a frame, numbered from 1 upward. Without a skip, rows still come one per second. After the replay, or with an empty reward list, a click calls `Sweep` with 0 or 1 as before.

@@ -105,8 +105,8 @@
         RespondButtonClick(m_btnStartArena, OnClickBuyArena);
 
         // Starts the reward coroutine immediately, so any entries already in
-        // m_pveData.m_listSweepRewards are drawn when the window opens, and the clean buttons stay
-        // locked until that replay ends.
+        // m_pveData.m_listSweepRewards are drawn when the window opens; a clean click before that
+        // replay ends only skips the rest of it.
         ShowSweepReward(null);
 
         // Every handler registered here must also be removed in OnSafeDestroy, or the event
@@ -378,12 +378,34 @@
 
     void OnClickCleanOne(GameObject obj)
     {
+        if (SkipSweepReward())
+        {
+            return;
+        }
         Sweep(0);
     }
 
     void OnClickCleanTen(GameObject obj)
     {
+        if (SkipSweepReward())
+        {
+            return;
+        }
         Sweep(1);
+    }
+
+    /// <summary>
+    /// While the sweep rewards are still being replayed, asks the replay to show the remaining rows
+    /// at once and returns true, so the click does not send another sweep. Returns false otherwise.
+    /// </summary>
+    bool SkipSweepReward()
+    {
+        if (!m_bSweepRewardPlaying)
+        {
+            return false;
+        }
+        m_bSkipSweepReward = true;
+        return true;
     }
 
     void OnClickMoneyPay(GameObject obj)
@@ -480,15 +502,27 @@
     IEnumerator SweepDelayTimeCoroutine;
 
     /// <summary>
-    /// Locks both clean buttons, then for each reward adds a 100x100 row under the table. Each row
-    /// is filled with its 1-based round number, the table is repositioned, and the view scrolls to
-    /// the new row before a one-second wait. For example, three rewards appear at 0 s, 1 s and 2 s,
-    /// and the buttons unlock after the third wait, at about 3 s.
+    /// True while SweepDelayTime is still adding reward rows; a clean click in that time skips the
+    /// replay instead of sending a new sweep.
+    /// </summary>
+    bool m_bSweepRewardPlaying = false;
+
+    /// <summary>
+    /// Set by a clean click during the replay; the remaining rows are then added without waiting.
+    /// </summary>
+    bool m_bSkipSweepReward = false;
+
+    /// <summary>
+    /// For each reward adds a 100x100 row under the table. Each row is filled with its 1-based
+    /// round number, the table is repositioned, and the view scrolls to the new row before a
+    /// one-second wait. For example, three rewards appear at 0 s, 1 s and 2 s, and the replay ends
+    /// after the third wait, at about 3 s. A clean click during the replay ends the current wait on
+    /// the next frame and adds the remaining rows without waiting.
     /// </summary>
     IEnumerator SweepDelayTime()
     {
-        m_btnCleanOne.GetComponent<BoxCollider>().enabled = false;
-        m_btnCleanTen.GetComponent<BoxCollider>().enabled = false;
+        m_bSweepRewardPlaying = true;
+        m_bSkipSweepReward = false;
             
         for (int i = 0; i < ModuleGIMainMenu.Instance.m_pveData.m_listSweepRewards.Count; i++)
         {
@@ -508,12 +542,15 @@
             {
                 SelectSlide(m_listSweepReward[i]);
             }
-            yield return new WaitForSeconds(1.0f);
-            // With an empty reward list this branch never runs; the buttons are unlocked after the loop.
+            // The wait is checked every frame so that a skip request ends it at once.
+            float fWaitEnd = Time.time + 1.0f;
+            while (!m_bSkipSweepReward && Time.time < fWaitEnd)
+            {
+                yield return null;
+            }
+            // With an empty reward list this branch never runs; the replay simply ends after the loop.
             if (i == ModuleGIMainMenu.Instance.m_pveData.m_listSweepRewards.Count - 1)
             {
-                m_btnCleanOne.GetComponent<BoxCollider>().enabled = true;
-                m_btnCleanTen.GetComponent<BoxCollider>().enabled = true;
                 // As in OnClickClose, the delay flag is released only after a level-up.
                 if (Globals.Instance.m_userData.m_nLastLv < Globals.Instance.m_userData.m_nLv)
                 {
@@ -521,9 +558,9 @@
                 }
             }
         }
-        // This unlock also covers the case where the reward list is empty.
-        m_btnCleanOne.GetComponent<BoxCollider>().enabled = true;
-        m_btnCleanTen.GetComponent<BoxCollider>().enabled = true;
+        // From here on, clean clicks send sweeps again; this also covers an empty reward list.
+        m_bSweepRewardPlaying = false;
+        m_bSkipSweepReward = false;
     }
 
     void OnBattleStartHandle(object[] args)
